Canceling an export and starting another lets the two interfere. If the canceled one returns late, it can still offer its data for saving, and it clears the busy flag while the newer export is working. The page also cannot tell whether an export was saved, canceled or failed, and a reversed date range is ignored without a sign.

A canceled export should never save, show a failure message or disturb a later one. The page should be able to show an export's stage and result. Export and cancel should be available only when they can do something.

The export command does its whole job in one lambda: it sets IsBusy, puts a new ExportDataHelper in the ExportHelper property, awaits GetWorkoutsAsXElement, and saves unless ExportHelper.WasCanceled is true. The weak point is that the last check reads the property again after the await. By then the property holds whichever helper was created most recently, which need not be the one that produced xResults.

Canceling makes that easy to reach. The cancel method calls Cancel on the current helper and sets IsBusy to false straight away, without waiting for the run to come back. From that moment the page looks idle and the user can start again, while the first run may still be inside its await.

Take a first export for 1 June to 30 June that is canceled, followed by one for 10 June to 12 June. If the first await returns while the second is still gathering, ExportHelper is the second helper and its WasCanceled is false. The canceled thirty-day result therefore opens the save dialog. When that is done, the lambda sets IsBusy to false although the second export is still at work, so the page shows idle during a live export. Nothing in the command refuses a second start while IsBusy is true either, so overlapping runs do not even need a cancel.

The smallest cure is to keep the helper in a local variable and test that one. It stops the wrong save but not the wrong clearing of IsBusy, and it cannot cover a helper constructor that throws, because there is then no helper to compare. I prefer to give each run a number. Starting raises _runNumber and the run remembers its value; canceling raises it again. A run whose number no longer equals the field has been given up, and that one comparison answers every question about whether it may still save, report or clear the flag.

In the June example the first run holds 1, the cancel moves the field to 2 and the second run takes 3. When the first one returns it compares 1 with 3, skips the save and leaves IsBusy alone. The second compares 3 with 3, opens the dialog for its own three days and clears IsBusy at the end. I still keep the helper in a local and look at its WasCanceled, because ExportHelper has a public getter and something could call Cancel on it directly. That case ends as canceled without a file, just as it saves nothing today.

The order inside cancel matters. Raising the number before calling Cancel on the helper means that even if the awaiting code resumes during that call, it already finds itself outdated. The state is also settled before the helper is told, so a resuming run cannot leave a half-finished stage behind. Clearing IsBusy stays last and stays unconditional, so the cancel button still gives the page back immediately.

The second gap is that, apart from the ExportHelper object, IsBusy is the only thing about a run that a page can bind to. After it drops to false, a written file, a closed save dialog, a cancel and an exception all look the same once the messages are gone. A second boolean for success would not separate canceled from failed or gathering from saving, so I use one enum, ExportDataState, behind a read-only ExportState property. Its values are NotStarted, Collecting, Saving, Completed, Canceled and Failed. Closing the save dialog without a file counts as Canceled, since the outcome for the user is the same. It describes the last run and not the dates currently chosen, so moving a date later does not reset it.

Completed is set right after the XML is saved and before the success message is awaited. If the page is left while that message is open, cancel runs, sees a state that is neither Collecting nor Saving, and leaves Completed standing. Setting it after the message would let a cancel at that moment label a file that exists on disk as canceled. IsBusy still stays true until the message returns, as it does now.

The save dialog needs its own check. ShowDialog keeps pumping messages, so the page can in principle be left while it is open. After it returns, the run compares its number once more, and if it has been given up it writes nothing, even if a name was chosen. That is stricter than today, where the only check comes before the dialog, but it matches the rule that a canceled export never saves. It also prevents such a run from overwriting the state of a later one.

Failures follow the same rule. If gathering throws after the user has canceled, the present code still shows operationFailed for something the user already gave up. The message and the Failed state now belong only to a run that is still current. The exception itself goes to ExceptionHandler in both cases, so a real fault does not disappear because of its timing. A current run that fails shows the same message with the same arguments as before.

The third gap is the silent return for a reversed range. With a start of 10 May and an end of 7 May, DaysCount is -3, IsDaysCountPositive is false, and pressing export does nothing at all. Rather than adding a message, for which I would need a text key that may not exist, I let the command report that it cannot run. A bound button is then disabled for that range and enabled again when the end moves to 10 May, where DaysCount is 0. The same condition includes IsBusy, which closes the double start. The cancel command becomes available exactly while IsBusy is true. I repeat the test at the top of exportAsync as well, so the rule does not rest on the command class alone.

RelayCommand has to be told when its answer changes, so the setters of IsBusy, StartDate and EndDate all call refreshCommands. These setters also run on instances without commands: the parameterless constructor creates none, and the brochure printout model builds its sample view model exactly that way. The null-conditional calls keep that working. I also keep the command lambdas free of captured locals, because MVVM Light holds delegates weakly and a closure object could probably be collected under it.

What callers already use keeps its shape. IsBusy keeps its public setter, ExportHelper its notification, and the commands their names and types. The visible differences are the disabled states, the new property and the silence of runs that were given up. The view probably binds the export button directly to the command, so it should gray out by itself; whether its style shows that clearly still has to be checked.

Tests should pin down the overlap first: with a gathering step that can be held back, start, cancel, start again, let the first finish, and expect no dialog, IsBusy still true and ExportState still Collecting. Next come a late exception from a canceled run, which must show no message but still reach the handler, and leaving the page after Completed, which must keep that value. For availability, a difference of -3 days should refuse the export and 0 should allow it. The save dialog is created inside the method, so the paths beyond it need a manual check unless it is later put behind a service; I leave that alone here.

@@ -3,9 +3,10 @@
  * and saves that XML to a file picked in a Windows save dialog. Setting either date also raises
  * change notifications for DaysCount and IsDaysCountPositive, which the export command checks
  * before it starts. An export sets IsBusy, creates a new helper, awaits its XML and saves it
- * unless the helper was canceled in the meantime. CancelExportCommand and navigating away both go
- * through cancel(), which cancels the current helper and clears IsBusy. Only the constructor that
- * takes services creates the commands.
+ * unless it was canceled in the meantime. ExportState tells how far the export has come or how it
+ * ended. CancelExportCommand and navigating away both go through cancel(), which cancels the
+ * current helper, clears IsBusy and marks the run as given up, so that it cannot disturb a later
+ * one. Only the constructor that takes services creates the commands.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -24,6 +25,20 @@
 
 namespace Evvanor.VR.ViewModel.AppTherapist
 {
+    /// <summary>
+    /// How far an export has come or how it ended. Canceled also covers a save dialog that was
+    /// closed without choosing a file.
+    /// </summary>
+    public enum ExportDataState
+    {
+        NotStarted,
+        Collecting,
+        Saving,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     public class ExportDataViewModel : BaseViewModel, IViewModel
     {
         #region Fields
@@ -37,6 +52,12 @@
         /// in a field so cancel() can reach it.
         /// </summary>
         private ExportDataHelper _exportHelper;
+        private ExportDataState _exportState;
+        /// <summary>
+        /// Number of the newest run. Starting and canceling both raise it, so a run that holds an
+        /// older number knows that it has been given up.
+        /// </summary>
+        private int _runNumber;
         #endregion
 
         #region Constructor
@@ -90,6 +111,7 @@
             {
                 _isBusy = value;
                 this.RaisePropertyChanged(() => IsBusy);
+                refreshCommands();
             }
         }
         public DateTime StartDate
@@ -106,6 +128,7 @@
                 // either date must raise all three notifications.
                 this.RaisePropertyChanged(() => DaysCount);
                 this.RaisePropertyChanged(() => IsDaysCountPositive);
+                refreshCommands();
             }
         }
 
@@ -121,6 +144,7 @@
                 this.RaisePropertyChanged(() => EndDate);
                 this.RaisePropertyChanged(() => DaysCount);
                 this.RaisePropertyChanged(() => IsDaysCountPositive);
+                refreshCommands();
             }
         }
 
@@ -145,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Stage of the export that is running, or the result of the last one. It describes the
+        /// run, so choosing other dates afterwards does not reset it.
+        /// </summary>
+        public ExportDataState ExportState
+        {
+            get => _exportState;
+            private set
+            {
+                _exportState = value;
+                this.RaisePropertyChanged(() => ExportState);
+            }
+        }
+
         public ExportDataHelper ExportHelper
         {
             get => _exportHelper;
@@ -168,34 +206,8 @@
         {
             BackCommand = new RelayCommand(async () => await navigationService.GoBack(Key));
 
-            ExportDataCommand = new RelayCommand(async () =>
-            {
-                // A range whose end is before its start is ignored without any message.
-                if (!IsDaysCountPositive) return;
-                IsBusy = true;
-                try
-                {
-                    // Each run gets a new helper, and the previous one is dropped.
-                    ExportHelper = new ExportDataHelper(StartDate, EndDate);
-
-                    XElement xResults = await ExportHelper.GetWorkoutsAsXElement();
-                    // If cancel() ran while the workouts were being gathered, the result is thrown
-                    // away and no file is saved.
-                    if (!ExportHelper.WasCanceled)
-                        await saveXResultsToFile(xResults);
-                }
-                catch (Exception ex)
-                {
-                    // The user is told the operation failed, and the exception then goes to the
-                    // shared handler.
-                    await dialogService.ShowMessage("operationFailed", "info", true);
-                    ExceptionHandler.Handle(ex, nameof(ExportDataCommand));
-                }
-                // Runs both after success and after a caught exception, because it sits outside
-                // the try block.
-                IsBusy = false;
-            });
-            CancelExportCommand = new RelayCommand(() => cancel());
+            ExportDataCommand = new RelayCommand(async () => await exportAsync(), () => canExport());
+            CancelExportCommand = new RelayCommand(() => cancel(), () => IsBusy);
             StartDateCustomCommand = new RelayCommand(async () =>
             {
                 // The selector starts at today minus 3 days, not at the current StartDate. Its
@@ -227,12 +239,73 @@
 
         private void cancel()
         {
-            // If no export has run yet, only IsBusy is cleared.
+            // A run that has already ended keeps its result, for example when the page is left
+            // after the file was written.
+            if (ExportState == ExportDataState.Collecting || ExportState == ExportDataState.Saving)
+                ExportState = ExportDataState.Canceled;
+            // Raised before the helper is told, so the run is outdated whenever it resumes.
+            _runNumber++;
+            // If no export has run yet, there is no helper to cancel.
             ExportHelper?.Cancel();
             IsBusy = false;
         }
 
-        private async Task saveXResultsToFile(XElement xResults)
+        private bool canExport()
+        {
+            // One export at a time, and only for a range whose end is not before its start.
+            return !IsBusy && IsDaysCountPositive;
+        }
+
+        private void refreshCommands()
+        {
+            // The commands are null in an instance made by the parameterless constructor.
+            ExportDataCommand?.RaiseCanExecuteChanged();
+            CancelExportCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task exportAsync()
+        {
+            if (!canExport()) return;
+            int run = ++_runNumber;
+            ExportState = ExportDataState.Collecting;
+            IsBusy = true;
+            try
+            {
+                // Each run gets a new helper, and the previous one is dropped. The run keeps its
+                // own reference, because ExportHelper may belong to a later run after the await.
+                var helper = new ExportDataHelper(StartDate, EndDate);
+                ExportHelper = helper;
+
+                XElement xResults = await helper.GetWorkoutsAsXElement();
+                // If cancel() ran while the workouts were being gathered, the result is thrown
+                // away and no file is saved.
+                if (run == _runNumber)
+                {
+                    // The helper can also be canceled directly, without cancel().
+                    if (helper.WasCanceled)
+                        ExportState = ExportDataState.Canceled;
+                    else
+                        await saveXResultsToFile(xResults, run);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user is told about the failure only if the run was not given up. The
+                // exception goes to the shared handler in both cases.
+                if (run == _runNumber)
+                {
+                    ExportState = ExportDataState.Failed;
+                    await dialogService.ShowMessage("operationFailed", "info", true);
+                }
+                ExceptionHandler.Handle(ex, nameof(ExportDataCommand));
+            }
+            // Runs both after success and after a caught exception, because it sits outside the
+            // try block. After a cancel, IsBusy may already belong to a later run.
+            if (run == _runNumber)
+                IsBusy = false;
+        }
+
+        private async Task saveXResultsToFile(XElement xResults, int run)
         {
             var sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.Filter = "Xml (*.xml)|*.xml";
@@ -240,13 +313,21 @@
             // colons, which Windows file names cannot contain.
             sfd.FileName = string.Format("vr-export-{0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
             sfd.Title = "Export data";
+            ExportState = ExportDataState.Saving;
             // ShowDialog returns a nullable bool, so both false and null count as cancel; nothing
             // is saved and no message is shown.
-            if (sfd.ShowDialog() == true)
-            {
-                xResults.Save(sfd.FileName);
-                await dialogService.ShowMessage("operationSuccessfullyCompleted", "info", true);
-            }
+            bool accepted = sfd.ShowDialog() == true;
+            // If cancel() ran while the dialog was open, it has already set the state.
+            if (run != _runNumber) return;
+            if (!accepted)
+            {
+                ExportState = ExportDataState.Canceled;
+                return;
+            }
+            xResults.Save(sfd.FileName);
+            // Set before the message, so leaving the page while it is open keeps the result.
+            ExportState = ExportDataState.Completed;
+            await dialogService.ShowMessage("operationSuccessfullyCompleted", "info", true);
         }
 
         /// <summary>
